NameSource on the transaction context binding can only be read, although the native property it mirrors is writable. Managed code that knows where a transaction name came from cannot record that. Let callers assign it, and document this where the context is created.

The native declaration quoted above NameSource is a property with assign and nonatomic and no readonly, so Objective-C code can write it. The binding beneath it exports only the nameSource getter. The gap is therefore purely on the managed side: the value is there and mutable, but C# has no way to reach the write half. The two-argument constructor doesn't help either, since it takes only a name and an operation, and the two longer initializers declared after it carry sampling values, not a name source.

I want the property itself to be writable. Another constructor taking a name source would look convenient, but it would need a native initializer selector that nothing here declares, and a wrong selector in a binding fails at runtime. A writable property follows directly from the declaration already quoted, whose default setter selector is setNameSource:. Assign semantics match that declaration, and the value is a plain enum, so nothing is retained or copied. Name stays get-only.

Take a context built with the name "checkout" and the operation "ui.load". Today, reading context.NameSource compiles, while assigning any enum value to it is rejected by the compiler because the property has no setter. With the setter bound, the same assignment compiles and sends setNameSource: to the native object, and a later read goes through nameSource as it does now. Changing the source leaves the name as "checkout", which I think deserves a sentence in the documentation, as does the fact that the source is assigned after construction.

Existing readers keep the same property name, type and getter selector. The TransactionContext property elsewhere in the bindings hands out this same type, so contexts obtained that way also become assignable at compile time; whether a late write there has any effect is up to the native side and still has to be checked. A test on an Apple target should construct a context, assign a source different from its initial one, read it back, and confirm that Name is unchanged. That would also catch a mistyped setter selector, which compilation cannot.

@@ -11,6 +11,10 @@
     interface SentryObjCTransactionContext
     {
         // -(nullable instancetype)initWithName:(NSString * _Nonnull)name operation:(NSString * _Nonnull)operation;
+        /// <summary>
+        /// Creates a context from a name and an operation alone. The name source is not an argument
+        /// here, so a caller who knows where the name came from assigns NameSource afterwards.
+        /// </summary>
         [Export("initWithName:operation:")]
         NativeHandle Constructor(string name, string operation);
 
@@ -27,8 +31,16 @@
         string Name { get; }
 
         // @property (assign, nonatomic) enum SentryObjCTransactionNameSource nameSource;
-        [Export("nameSource")]
-        SentryObjCTransactionNameSource NameSource { get; }
+        /// <summary>
+        /// Describes where the transaction name came from. The native property is writable, so the
+        /// source can be assigned once the context exists. Assigning it does not touch Name, which
+        /// stays as it was given at construction, so the caller has to pick the source that fits
+        /// that name. Assign semantics fit because the enum is a plain value. The getter and setter
+        /// are bound to the native nameSource and setNameSource: selectors, so renaming either
+        /// Export breaks the binding at runtime rather than at compile time.
+        /// </summary>
+        [Export("nameSource", ArgumentSemantic.Assign)]
+        SentryObjCTransactionNameSource NameSource { get; [Export("setNameSource:", ArgumentSemantic.Assign)] set; }
 
         // @property (assign, nonatomic) BOOL forNextAppLaunch;
         [Export("forNextAppLaunch")]
